When the camera setup dialog cannot write its settings, it does not say so. This happens when the default settings folder cannot be created or the settings or camera files cannot be written, for example because the drive is read-only, full or denied. OK, Apply and "Save settings" then fail with an unhandled exception. The user gets no readable message, and the edits in the dialog may be lost.

Each of these buttons should instead show an error naming the path and the system's reason. Nothing should be pushed to the cameras or logged as applied in that case. The OK dialog should stay open so the user can fix the drive and try again.

OK, Apply and Save each end with the same write sequence. OK and Apply take MainForm.m_strDefaultFilePath, create that folder if Directory.Exists says it is missing, append DEFAULT_FILE_NAME and call SaveFileSetting. They then call SyncCameraSettingFiles for the camera files. Save calls SaveFileSetting directly with a path the user chose, without creating any folder, and derives the camera folder by cutting at the last separator. None of these calls is guarded. Directory.CreateDirectory can throw UnauthorizedAccessException or IOException. Writing the settings file or the camera files very likely throws the same two types on a read-only, full or vanished drive, unless SaveFileSetting catches them itself, which still has to be checked.

The exception then leaves the click handler. In a WinForms dialog it probably surfaces as the framework's unhandled-exception dialog, or it ends the process. Either way the user sees a stack trace rather than a reason, and the edited settings in the dialog are probably lost. Everything before that point was careful. CheckUI_Dialog ran, and GetRegisteredCameraSetting was checked through m_FinishFlag. Only the step that actually persists anything has no error path.

The order of events makes the damage worse in OK and Apply. The write comes after the event files have been flushed and reloaded. It also comes before the m_AllSendSettingFlag block that pushes settings to every camera with netCameraPalamSetAll. In Apply it also comes before the "settings applied" event is added to the live event list.

If I only swallowed the exception, the code would carry on. The cameras would get settings that were never saved, and the event log would claim the settings were applied. That is the wrong outcome, so a failed write has to stop the handler at that point.

First example: m_strDefaultFilePath points at a folder the user may not create. Today, pressing OK with valid settings reaches Directory.CreateDirectory, gets UnauthorizedAccessException, and nothing after it runs. DialogResult is never set, and the user sees the framework's crash dialog. After the change, the same press shows an error box titled "MSS". The box gives the path being written and, below it, the exception's own message, which for these exception types usually names the path again and says "access denied" or similar. The handler then clears m_bDoneErrorMessage and returns. DialogResult stays unset, so the dialog remains open with all edits in place.

Second example: Save to a file on a full drive. Today SaveFileSetting throws out of button_Save_Click. After the change, the chosen file path and the reason are shown. The handler then falls through to its existing m_bDoneErrorMessage = false, exactly as after a successful save.

I put the message into one small private method, ShowSettingWriteError, taking the path and the exception, because three handlers need it. It shows the text with MessageBoxButtons.OK and MessageBoxIcon.Error under the same "MSS" caption every other message in the file uses.

I considered a new localized resource string. The handlers fetch all their texts through m_rm.GetString, but adding a key means changing the resource files, which is outside this file. The exception message is already localized by the runtime, and the path gives the user context. Showing the path and then the reason is therefore enough and stays consistent.

The helper deliberately ignores m_bDoneErrorMessage. That flag is set by CheckAvailableDriveSpace even when the user answers Yes to the low-margin question, and that check probably runs inside CheckUI_Dialog for OK and Apply. So after a perfectly valid pass the flag can already be true when the write fails. Gating the new message on it would hide exactly the error that matters. Each handler resets the flag itself after the message, as the surrounding code does on every other exit.

I catch IOException and UnauthorizedAccessException only, each in its own catch clause with identical bodies. The file is written in the older C# style without exception filters, so two clauses are the natural form. A blanket catch of Exception would also swallow programming errors such as a NullReferenceException from the settings objects, and those should still surface. IOException already covers DirectoryNotFoundException, PathTooLongException and the disk-full case. NotSupportedException from a malformed path is not a realistic input here: the default path is built by the program, and the Save path comes from a file dialog.

In OK and Apply the `path` variable goes into the message. It holds the folder while the folder is being created and the full file name once DEFAULT_FILE_NAME has been appended. The user therefore sees the folder when the folder failed, and the settings file when the settings file or a camera file failed. For a camera-file failure the exception text names the specific file.

Whatever the failure, the early return skips the netCameraPalamSetAll loop and leaves m_AllSendSettingFlag set. A later successful OK or Apply therefore still pushes the loaded settings. Apply also skips logging CametaSettingApply, so the event list never records an apply that did not happen.

I also considered having SaveFileSetting return a success value. Its signature lives in another part of the class, and its other callers would be affected. Catching at the three call sites keeps the change local, and it also covers CreateDirectory and SyncCameraSettingFiles, which a return value from SaveFileSetting would not.

Some comments have to follow the new behaviour. The file header says OK, Apply and Save check and then write. It gains a sentence that a write failure is reported and stops OK and Apply before anything is sent. The summary at the top of button_OK_Click says OK "closes with OK", which is no longer unconditional. The comment above the OK write block gains the keep-open behaviour, and the Apply and Save blocks get short comments of their own.

A test should make the default folder unwritable, for instance by pointing m_strDefaultFilePath at a path that cannot be created. It should then call the OK handler on a dialog owned by a MainForm and assert three things: no exception escapes, DialogResult is not OK, and m_AllSendSettingFlag keeps its value. A second case should do the same through Apply and check that no CametaSettingApply event is added to the live list. The message box needs the usual test seam or a headless run, which the dialog tests probably already handle for the other messages.

@@ -6,6 +6,8 @@
  * controls back with GetRegisteredCameraSetting before writing. m_FinishFlag keeps the form from
  * closing, m_bDoneErrorMessage limits a check to one dialog per pass, and m_Mapping_Status carries
  * a chosen camera from a map Set button to the next click or Clear.
+ * A settings or camera file that can't be written is reported with its path and the system's
+ * reason; OK and Apply then stop before anything is sent to the cameras, and OK stays open.
  */
 namespace IPCameraMonitor
 {
@@ -234,6 +236,17 @@
 			return strSelectCamera_MAC;
 		}
 		/*==============================================================================*/
+		/*	ShowSettingWriteError                                                       */
+		/*==============================================================================*/
+		private void ShowSettingWriteError( string strPath, Exception ex )
+		{
+			// Reports a settings or camera file that could not be written. The path tried comes
+			// first and the system's reason below it, so a read-only, full or missing drive can be
+			// told apart. It is shown even when m_bDoneErrorMessage is already set, because a
+			// drive-space question answered Yes sets it, and nothing has been saved here.
+			MessageBox.Show( string.Format( "{0}\n\n{1}", strPath, ex.Message ), "MSS", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+		/*==============================================================================*/
 		/*	フォームロード処理                                                          */
 		/*==============================================================================*/
 		private void CametaSetup_Load(object sender, System.EventArgs e)
@@ -413,7 +426,8 @@
 			// Commits the dialog. It saves today's event files, pulls the controls into the
 			// registered settings, and reloads each channel's event file, logging read failures.
 			// It then writes the settings and camera files, pushes settings to cameras when a file
-			// was loaded, and closes with OK.
+			// was loaded, and closes with OK. If the files can't be written, the error is shown,
+			// nothing is pushed, and the dialog stays open.
 			m_FinishFlag = false;
 			// Only settings that pass the checks close the dialog (DialogResult at the end); a
 			// failed check clears m_FinishFlag, so that Cancel still closes it.
@@ -503,16 +517,33 @@
 
 				path = MainForm.m_strDefaultFilePath;
 				// The default folder is created if needed before the settings file is written into
-				// it.
-				if ( !Directory.Exists( path ) )
-				{
-					Directory.CreateDirectory( path );
-				}
-				path += MainForm.DEFAULT_FILE_NAME;
-				SaveFileSetting( path, m_CameraSettingAll.RegisteredCameraSetting );
-
-				/* パレットファイルも保存 */
-				SyncCameraSettingFiles( null, m_CameraSettingAll.CameraSettingList );
+				// it. A folder or file that can't be written is reported, and the dialog stays open
+				// with the edits intact, so the user can fix the drive and press OK again. The send
+				// flag is kept, so a later successful OK still pushes the loaded settings.
+				try
+				{
+					if ( !Directory.Exists( path ) )
+					{
+						Directory.CreateDirectory( path );
+					}
+					path += MainForm.DEFAULT_FILE_NAME;
+					SaveFileSetting( path, m_CameraSettingAll.RegisteredCameraSetting );
+
+					/* パレットファイルも保存 */
+					SyncCameraSettingFiles( null, m_CameraSettingAll.CameraSettingList );
+				}
+				catch ( IOException ex )
+				{
+					ShowSettingWriteError( path, ex );
+					m_bDoneErrorMessage = false;
+					return;
+				}
+				catch ( UnauthorizedAccessException ex )
+				{
+					ShowSettingWriteError( path, ex );
+					m_bDoneErrorMessage = false;
+					return;
+				}
 
 				if ( m_AllSendSettingFlag )
 				{
@@ -657,15 +688,32 @@
 				string path;
 
 				path = MainForm.m_strDefaultFilePath;
-				if ( !Directory.Exists( path ) )
-				{
-					Directory.CreateDirectory( path );
-				}
-				path += MainForm.DEFAULT_FILE_NAME;
-				SaveFileSetting( path, m_CameraSettingAll.RegisteredCameraSetting );
-
-				/* パレットファイルも保存 */
-				SyncCameraSettingFiles( null, m_CameraSettingAll.CameraSettingList );
+				// A write failure is reported and the apply stops here, so nothing is sent to the
+				// cameras and no apply event is logged for settings that were not saved.
+				try
+				{
+					if ( !Directory.Exists( path ) )
+					{
+						Directory.CreateDirectory( path );
+					}
+					path += MainForm.DEFAULT_FILE_NAME;
+					SaveFileSetting( path, m_CameraSettingAll.RegisteredCameraSetting );
+
+					/* パレットファイルも保存 */
+					SyncCameraSettingFiles( null, m_CameraSettingAll.CameraSettingList );
+				}
+				catch ( IOException ex )
+				{
+					ShowSettingWriteError( path, ex );
+					m_bDoneErrorMessage = false;
+					return;
+				}
+				catch ( UnauthorizedAccessException ex )
+				{
+					ShowSettingWriteError( path, ex );
+					m_bDoneErrorMessage = false;
+					return;
+				}
 
 				// Settings read by the Load button are pushed to every camera once, then the flag
 				// is cleared.
@@ -1017,14 +1065,27 @@
 					GetRegisteredCameraSetting( m_CameraSettingAll.RegisteredCameraSetting );
 
 					/* 設定保存 */
-					SaveFileSetting( filePath, m_CameraSettingAll.RegisteredCameraSetting );
-
-					/* パレットファイルも保存 */
-					int folderEndPos = filePath.LastIndexOfAny( new char[] { '\\', '/' } ) + 1;
-					// The folder is everything up to and including the last slash or backslash.
-					// "D:\cfg\a.dat" has its last separator at index 6, so the first 7 characters
-					// "D:\cfg\" are used. A name with no separator gives an empty folder.
-					SyncCameraSettingFiles( filePath.Substring( 0, folderEndPos ), m_CameraSettingAll.CameraSettingList );
+					// A file or folder that can't be written is reported with the chosen path; the
+					// dialog and its edits stay as they are.
+					try
+					{
+						SaveFileSetting( filePath, m_CameraSettingAll.RegisteredCameraSetting );
+
+						/* パレットファイルも保存 */
+						int folderEndPos = filePath.LastIndexOfAny( new char[] { '\\', '/' } ) + 1;
+						// The folder is everything up to and including the last slash or backslash.
+						// "D:\cfg\a.dat" has its last separator at index 6, so the first 7 characters
+						// "D:\cfg\" are used. A name with no separator gives an empty folder.
+						SyncCameraSettingFiles( filePath.Substring( 0, folderEndPos ), m_CameraSettingAll.CameraSettingList );
+					}
+					catch ( IOException ex )
+					{
+						ShowSettingWriteError( filePath, ex );
+					}
+					catch ( UnauthorizedAccessException ex )
+					{
+						ShowSettingWriteError( filePath, ex );
+					}
 				}
 
 				m_bDoneErrorMessage = false;
